WebViewManager only behaves for the first page it shows. The rect of the first domain fixes the layout for good. That rect may also have been destroyed by a scene load while the web view lives on.

Other edge cases fail too:
- An immediate page shown after a delayed one still gets the old slide-in, and its start callback runs.
- The slide-in and start callback repeat for every link followed inside the page.
- Closing before loading starts is undone by a late slide-in.
- An empty url is loaded anyway and replaces the current domain.
- HideWeb or a missing Init breaks early use.

Each ShowWeb should honour its own domain, and bad input should be ignored.

The manager keeps one UniWebView on a content object under a root that survives scene loads. ShowWeb stores the domain and creates the content object and the web view when they are null. It then loads the url and wires the close handler. In the delayed case it also subscribes Web_OnPageStarted. Everything past the first call reuses the same objects. Several parts of a domain only work on that first call.

The layout is the clearest case. CreateWeb takes the rect and sets either ReferenceRectTransform or a full-screen Frame, but CreateWeb only runs when web is null. Suppose a first ShowWeb passes a RectTransform and a later one passes a different rect or none at all. The later domain is silently laid out against the first rect. The web view sits under a DontDestroyOnLoad root, while the UI that owns the rect probably does not. So after a scene change the view can be left referencing a destroyed RectTransform. The UI view that calls ShowWeb passes its own webContent rect on every call, so this is a realistic path and not a theoretical one.

I want to split creation from layout. CreateWeb will only add the component. A separate ApplyLayout(rect) will hold the existing branch and run on every ShowWeb, right after the lazy creation. Because `rect != null` on a Unity object uses the overloaded comparison, a destroyed rect falls into the full-screen branch. That is a sensible fallback and needs no extra code. The null-rect branch keeps clearing ReferenceRectTransform before setting Frame. This matters more now, since a previous call may have set a reference that would otherwise override the frame.

The second problem is the page-started handler. In the delayed branch it is unsubscribed and resubscribed, and the comment already admits it is never removed afterwards. Two consequences follow. Every later page start, including links the user follows inside the page, slides the view in again over 0.35 seconds and invokes onStartAct again. A following ShowWeb with immediately set leaves the subscription in place. The immediate page is then shown at once and slid in again when loading starts. Because webViewDomain has been replaced by then, the immediate domain's onStartAct runs, even though the immediate path never runs it otherwise.

Take a first ShowWeb with url A, immediately false and rect X, then a second with url B, immediately true and a null rect. Today B appears with X's layout. It shows at once, then slides in from the bottom when B starts loading, and B's onStartAct fires. With the new lines B gets a full-screen Frame of Screen.width by Screen.height. It shows once without animation and no start callback runs.

For the handler I see two options. One is a flag remembering that the slide-in for the current ShowWeb has happened. The other is to have Web_OnPageStarted unsubscribe itself as its first step. Self-removal fits the code's existing remove-then-add pattern better and needs no extra state. Removing a handler from inside its own invocation is safe in C#, because the invocation list is a snapshot. The immediate branch will also remove the handler before showing, so nothing from an earlier delayed call survives. The delayed branch keeps removing before adding, so two delayed calls in a row still leave one subscription.

The close handler has a related gap. If the user closes before the first page start has arrived, the view hides and the domain is dropped. But the handler is still subscribed, so the start that follows would slide the closed view back in. Web_OnShouldClose will remove the page-started handler as well. Web_OnPageFinished is not subscribed anywhere in this class, so I leave it alone.

Then there is invalid input. ShowWeb dereferences domain without checking it. It also overwrites webViewDomain before loading, so an empty url replaces the current domain and the current callbacks are lost. It then asks UniWebView to load nothing, and the view may sit there without content. I want ShowWeb to ignore a null domain or an empty url entirely. The currently showing page and its stored domain should stay as they are, with a warning through Debug.LogWarning so the mistake is noticed during development. UnityEngine is already imported, so no new import is needed. For example, a ShowWeb with an empty url while page A is open currently stores the empty domain and calls Load with an empty string. Under the new lines it logs the warning, returns, and A stays open with its close callback intact.

Two smaller edges sit at the start of the lifecycle. HideWeb calls web.Hide without checking, and its comment says an earlier ShowWeb is required. Called before any page was shown, it throws. Since hiding nothing is a harmless request, it should just return. CreateWebContent parents the content under webRoot. If Init has not run, webRoot is null and the content lands at the scene root without DontDestroyOnLoad, which breaks the survival the class relies on. Creating the root lazily there costs one check and keeps Init's behaviour unchanged when it is called.

Callers are unaffected in what they pass. The constructor and public signatures stay the same, and HMView_UIWeb's calls keep compiling and behaving as before for a single page. The visible differences are deliberate. The layout follows every domain's rect, and onStartAct runs once per delayed ShowWeb instead of on every page start. Invalid domains no longer replace the current one, and HideWeb before ShowWeb does nothing. The comments that describe the first-rect layout, the never-removed handler and HideWeb's precondition become false, so I rewrite them.

A test should pin down several behaviours:
- Two ShowWeb calls with different rects end with the second rect as ReferenceRectTransform.
- A null rect after a real one leaves ReferenceRectTransform null and Frame at the screen size.
- A delayed call followed by an immediate one leaves no page-started subscription, so the immediate domain's onStartAct never fires.
- Two page starts after one delayed call invoke onStartAct once.
- A close before the page starts is not followed by a Show.
- ShowWeb with a null domain or an empty url leaves the stored domain and the loaded page untouched.
- HideWeb on a fresh manager returns quietly.

@@ -19,8 +19,8 @@
     public class WebViewManager : Singleton<WebViewManager>
     {
         /// <summary>
-        /// web and webContent are built on the first ShowWeb and reused afterwards, so the rect of
-        /// that first domain sets the layout.
+        /// web and webContent are built on the first ShowWeb and reused afterwards; the layout is
+        /// applied again from every domain's rect, so a later domain is not stuck with the first one.
         /// </summary>
         UniWebView web;
         Transform webRoot;
@@ -47,17 +47,29 @@
         }
         private void CreateWebContent()
         {
+            // Without an earlier Init there is no root yet; create it so the content still
+            // survives scene loads.
+            if (webRoot == null)
+            {
+                CreateWebRoot();
+            }
             var go = new GameObject("WebContent");
             webContent = go.AddComponent<RectTransform>();
             webContent.SetParent(webRoot);
             webContent.localScale = Vector3.one;
             webContent.localPosition = Vector3.zero;
         }
-        void CreateWeb(RectTransform rect)
-        {
-            // The component goes on webContent, not on webRoot. Layout comes either from the
-            // caller's rect or from a full-screen frame.
+        void CreateWeb()
+        {
+            // The component goes on webContent, not on webRoot. Layout is applied separately on
+            // every ShowWeb.
             web = webContent.gameObject.AddComponent<UniWebView>();
+        }
+        void ApplyLayout(RectTransform rect)
+        {
+            // Layout comes either from the caller's rect or from a full-screen frame. It is set on
+            // every call, so switching to another rect or to no rect takes effect, and a rect
+            // destroyed by a scene load compares as null and falls back to the full screen.
             if (rect != null)
             {
                 web.ReferenceRectTransform = rect;
@@ -79,6 +91,13 @@
         /// <param name="domain"></param>
         public void ShowWeb(WebViewDomain domain)
         {
+            // A missing domain or an empty url leaves whatever is showing untouched instead of
+            // replacing the stored domain and loading nothing.
+            if (domain == null || string.IsNullOrEmpty(domain.url))
+            {
+                Debug.LogWarning("WebViewManager.ShowWeb: domain or url is empty, nothing is loaded.");
+                return;
+            }
             // It is stored before loading because the handlers run later and read this domain's
             // callbacks.
             webViewDomain = domain;
@@ -88,8 +107,9 @@
             }
             if (web == null)
             {
-                CreateWeb(domain.rect);
-            }
+                CreateWeb();
+            }
+            ApplyLayout(domain.rect);
             web.SetBackButtonEnabled(domain.backButtonEnabled);
             web.Load(webViewDomain.url, false, null);
 
@@ -100,12 +120,15 @@
 
             if (webViewDomain.immediately)
             {
+                // A handler left from an earlier non-immediate call would slide the view in again
+                // and run this domain's start callback, so it is dropped here.
+                web.OnPageStarted -= Web_OnPageStarted;
                 web.Show(false);
             }
             else
             {
-                // This handler is not removed afterwards, so it keeps running on later page
-                // starts.
+                // The handler removes itself on the first page start, so only this load slides the
+                // view in; links followed inside the page do not.
                 web.OnPageStarted -= Web_OnPageStarted;
                 web.OnPageStarted += Web_OnPageStarted;
             }
@@ -117,14 +140,20 @@
         public void HideWeb()
         {
             // Hides without animation and, unlike the close handler, keeps the domain, its
-            // callbacks and the cache. It needs an earlier ShowWeb to have created web.
+            // callbacks and the cache. Before any ShowWeb there is no web, so nothing is hidden.
+            if (web == null)
+            {
+                return;
+            }
             web.Hide(false);
         }
 
         bool Web_OnShouldClose(UniWebView webView)
         {
             // Slides out to the bottom over 0.35 seconds, then clears the cache, runs the close
-            // callback and drops the domain so its callbacks stop firing.
+            // callback and drops the domain so its callbacks stop firing. A close before the page
+            // has started must not be followed by a slide-in, so that handler goes too.
+            webView.OnPageStarted -= Web_OnPageStarted;
             webView.Hide(true, UniWebViewTransitionEdge.Bottom, 0.35f);
             webView.CleanCache();
             webViewDomain?.onCloseAct?.Invoke();
@@ -136,7 +165,9 @@
         void Web_OnPageStarted(UniWebView webView, string url)
         {
             // Slides in from the bottom over 0.35 seconds as soon as loading starts, before the
-            // page finishes.
+            // page finishes. It runs once per ShowWeb: later page starts inside the same view
+            // neither slide it in again nor repeat the start callback.
+            webView.OnPageStarted -= Web_OnPageStarted;
             webView.Show(true, UniWebViewTransitionEdge.Bottom, 0.35f);
             webViewDomain?.onStartAct?.Invoke();
         }
